The printed text is fixed once the object wakes: the row of letters is built a single time from the serialized message, and nothing can change it afterwards. Showing a different word means setting up a whole new printer object. A printer added from code, before any message is assigned, can also fail to wake at all. I want to be able to change the text of an existing printer at runtime. The new row should be laid out and aligned like the first one, and it should appear at once if the old text was showing.

Today all the work happens in Awake. It caches the transform and splits message into characters. It sizes m_letters and m_lettersGO to that count and works out the starting x from m_align and spacing. Then it instantiates one letterPrefab per character, parents it, positions it, deactivates it and hands any Mover a growing phase offset. Go activates every stored GameObject and Hide asks every non-null Mover to hide. Awake runs once, so the letters, the arrays and the alignment stay tied to whatever message held at that moment. No method lets a caller swap the text.

That is a real limit for a component whose whole job is to print a string. A score, a name or a prompt that changes during play has no path through Printer. The only workaround is to spawn a fresh object and throw the old one away. A second, smaller weakness sits in the same line. message.ToCharArray() is called on the raw field. When the component comes from AddComponent, as the player code does, Awake may run before anyone has put a string into message, and a null field there throws before anything is built.

My plan is to move everything after the transform caching out of Awake into a private Build method. Awake keeps the m_transform assignment and then calls Build. A private Clear method destroys the current letters and drops both arrays. A public SetMessage(string) stores the new text, calls Clear and then calls Build. Callers need to name it, so it is the one new name in the public surface. Build reads the text as message ?? string.Empty, so a missing message produces an empty row instead of an exception. The same happens when SetMessage is handed null, since it turns null into the empty string before storing it.

Another option would be to reuse the existing letter objects, calling Doit on them again and instantiating or destroying only the difference in count. That would save a few allocations, but it brings back every subtle part of the current loop. Each Mover has already run Start and recorded its position, so moving a reused letter would leave it animating around its old spot. Offsets would have to be recomputed for a mixed set of letters, some with movers and some without. Rebuilding from scratch reuses the Awake logic unchanged, so the alignment maths, the null slots for letters without a Mover and the offset rule all behave exactly as they do on the first build. For a row of a few letters the cost does not matter.

Visibility needs some thought. Letters are created inactive on purpose, so that each Mover's Start runs only when the text appears. If the text is on screen when SetMessage is called, silently swapping in inactive letters would make the text vanish until someone calls Go again. I add a private m_shown flag. Go sets it to true and Hide sets it to false. At the very end of Build, after the whole loop, I call Go when m_shown is set. Doing it after the loop rather than inside it keeps today's order for each letter. The prefab is instantiated, positioned, deactivated and given its offset, and only then activated. So a Mover has its offset before it becomes active again, just as it does when Go runs later today. On the first build from Awake the flag is false, so nothing is activated and the present behaviour holds.

Hide deliberately does not deactivate anything. It only forwards to each Mover, and that stays as it is. After a Hide, m_shown is false, so a rebuild leaves the new letters inactive. They stay that way until the next Go, which matches what a caller who hid the text would expect. Clearing the flag in Hide and setting it in Go are assignments only, so neither method changes what a caller sees.

Clear walks m_lettersGO and calls Destroy on each entry that still exists. The Unity truthiness check covers letters that something else has already destroyed. It returns early when the array is null. Destroy is deferred to the end of the frame, but the arrays are replaced right away, so Go and Hide never touch the old letters again. The old objects are gone before the frame is rendered.

SetMessage has two further cases. If the new text equals the current message, it returns without doing anything. Rebuilding identical text would restart every Mover for no visible gain, and a caller updating text every frame should not pay for that. If SetMessage is called before Awake, for instance on a printer whose object is still inactive, m_transform is still unassigned. In that case I only store the text and return, because Awake will build from the stored message once it runs. Without that check Build would parent letters to a null transform.

An example with the current lines: message "HELLO", Center alignment and spacing 1. totalWidth is 4, so the letters sit at x = -2, -1, 0, 1 and 2. If every letter has a Mover, the offsets are 0, m_offset, 2·m_offset and so on. That row is permanent. With the new lines, if the text is showing and SetMessage("HI") is called, the five letters are destroyed and two are built. totalWidth is now 1, so they sit at -0.5 and 0.5 with offsets 0 and m_offset, and because m_shown is true they are activated at once. The same call with Right alignment puts them at -1 and 0.

A second example is a printer added with AddComponent and no message. If Unity leaves the string null, the current Awake throws on ToCharArray and the printer is left without arrays, so a later Go fails too. With the new lines Build sees an empty string and creates zero letters with empty arrays. Go and Hide then loop over nothing, and a later SetMessage fills the row normally. If the field is already an empty string, both versions agree.

The header comment says the letters are created in Awake, and the comment inside the loop says they stay inactive until Go. I update the header to say the row is built on wake and rebuilt by SetMessage, and that a rebuild while shown appears at once. The loop comment stays true, because the letters are still inactive until Go, which Build may now call itself. The fields, their serialized names and the enum stay as they are, so saved scenes and prefabs load unchanged. The Controller's GetComponent<Printer>() calls and the player's AddComponent<Printer>() compile and behave as before.

A test should pin down a few things. The row built in Awake for a given message, alignment and spacing must be unchanged. After SetMessage with a shorter or longer string, the child count must match the new length once the frame ends, with positions centred or right-aligned per m_align. New letters must be active only if Go came after the last Hide. Calling SetMessage with the same text must keep the existing objects. A null or empty message must give an empty row without throwing.

@@ -1,7 +1,8 @@
 /*
- * Turns the message string into a row of letter objects, one per character, created in Awake from
+ * Turns the message string into a row of letter objects, one per character, built in Awake from
  * letterPrefab, placed spacing apart on local x and left inactive. Go activates them all at once;
- * Hide asks each letter's Mover to hide.
+ * Hide asks each letter's Mover to hide. SetMessage replaces the text at runtime by destroying the
+ * row and building a new one; if the text was showing, the new letters appear straight away.
  */
 using UnityEngine;
 
@@ -34,13 +35,53 @@
     private Transform m_transform;
     private Mover[] m_letters;
     private GameObject[] m_lettersGO;
+    // True between Go and Hide, so a rebuild knows whether the new letters should be visible.
+    private bool m_shown;
 
 
     private void Awake()
     {
         m_transform = transform;
+        Build();
+    }
 
-        char[] letters = message.ToCharArray();
+    public void SetMessage(string newMessage)
+    {
+        if (newMessage == null)
+            newMessage = string.Empty;
+
+        if (newMessage == message)
+            return;
+
+        message = newMessage;
+
+        // Not awake yet: Awake will build from the stored message.
+        if (m_transform == null)
+            return;
+
+        Clear();
+        Build();
+    }
+
+    private void Clear()
+    {
+        if (m_lettersGO == null)
+            return;
+
+        for (int i = 0; i < m_lettersGO.Length; i++)
+        {
+            GameObject go = m_lettersGO[i];
+            if (go)
+                Destroy(go);
+        }
+
+        m_letters = null;
+        m_lettersGO = null;
+    }
+
+    private void Build()
+    {
+        char[] letters = (message ?? string.Empty).ToCharArray();
         m_letters = new Mover[letters.Length];
         m_lettersGO = new GameObject[letters.Length];
 
@@ -94,10 +135,16 @@
                 moverOffset += m_offset;
             }
         }
+
+        // A rebuild while the text is on screen shows the new letters at once, after every mover
+        // has received its offset.
+        if (m_shown)
+            Go();
     }
 
     public void Go()
     {
+        m_shown = true;
         for(int i = 0; i < m_lettersGO.Length; i++)
         {
             GameObject go = m_lettersGO[i];
@@ -108,6 +155,7 @@
 
     public void Hide()
     {
+        m_shown = false;
         for(int i = 0; i < m_letters.Length; i++)
         {
             Mover mover = m_letters[i];
